The pack's on/off logic is written out twice, so the two halves can drift apart. Turning linked objects on and turning them off are two near-identical methods: both check the light layer, the ElectricDoor tag and the LightRig tag, differing only in the value set. The loops over arr are duplicated in the same way. The L1–L3 indicator code in FixedUpdate spells out each light in a five-line if/else. I want the on and off paths to share one body and the indicator updates collapsed, with every visible behaviour unchanged.

Today TurnOnOne and TurnOffOne are mirror images. Each checks whether arr[index] sits on the lightLayerMask layer, then whether its tag is "ElectricDoor", then whether it is "LightRig". The only differences are the torch test, the unlocked value written to the Door, and the SetActive argument. TurnOnAll and TurnOffAll are the same loop over arr, calling one or the other. Adding a new kind of powered object today means touching two methods and keeping their branch order in step. A mistake in one half would make a pack that turns something on but never off.

The torch branch is the only one that is not a plain value swap, so I check it carefully. When turning on, the code does nothing if the torch is lit and calls ChangeState(false) if it is not. When turning off, it calls ChangeState(true) only if the torch is lit. Both cases call ChangeState only when lit differs from the wanted state, and the argument is then the negation of the wanted state. One private SetOne(index, on) can therefore test torch.lit != on and call torch.ChangeState(!on). The door becomes unlocked = on, and the rig becomes SetActive(on). A matching private SetAll(on) replaces the two loops.

TurnOnOne, TurnOffOne, TurnOnAll and TurnOffAll are public, and other scripts such as Generator probably reach into packs. So I keep all four with their current signatures as one-line forwards rather than renaming or removing them. FixedUpdate and Awake keep calling TurnOnAll and TurnOffAll as before. The Awake comment about lightLayerMask names TurnOnOne and TurnOffOne as the methods that compare it with GameObject.layer. After the change that comparison lives only in SetOne, so the comment has to say so.

I considered an enum or a delegate passed into one loop, but a bool covers both directions exactly and reads as plainly as the existing code. I also considered keeping two methods and extracting just the tag checks. That would leave the torch asymmetry duplicated, and that asymmetry is the part most likely to be edited wrongly.

In FixedUpdate, three if/else blocks each call L1, L2 or L3.SetActive with true on one side and false on the other. They collapse to SetActive(powerLevel >= 2), SetActive(powerLevel >= 4) and SetActive(powerLevel >= 6), keeping the thresholds exactly. The third block also toggled the BoxCollider: disabled at 6 or more, enabled otherwise. That becomes enabled = powerLevel < 6, which is the same boundary. The calls still run every physics step in the same order, L1, L2, L3 and then the collider, so nothing observable moves.

Two examples check the equivalence. With powerLevel 3 and the generator off, the old code activates L1, deactivates L2 and L3, and enables the collider. The new lines evaluate 3 >= 2 as true, 3 >= 4 as false, 3 >= 6 as false and 3 < 6 as true, which gives the same four results. With generatorPowered set, powerLevel is 7 and TurnOnAll runs. A linked torch that is already lit is left alone in both versions. An unlit one gets ChangeState(false), since !true is false. A locked ElectricDoor ends up with unlocked true, all three lights are active, and the collider is disabled because 7 < 6 is false.

A few edge cases need checking. The torch lookup is now done once per call instead of twice whenever ChangeState is called. GetComponentInChildren has no side effects, so the same Torch is found either way. An object matching none of the three checks is still skipped silently in both directions. An empty arr still makes SetAll a no-op, which the tests rely on when they build packs with a zero-length array. Order of evaluation is unchanged: the layer test still wins over the tags.

The existing tests should keep passing untouched. They check that a single charge gives powerLevel 1 and that it decays to 0. They also check that at level 6 the torch is lit, the door unlocked, the rig active, generatorPowered set and the slot collider disabled, and that the level pins at 7. A useful extra case would cycle a pack up to full and back to empty and assert that a lit torch, a door and a rig all return to their starting states. That would pin down the symmetry SetOne now guarantees.

@@ -23,8 +23,8 @@
     void Awake()
     {
         bulletLayerMask = LayerMask.NameToLayer("LightBullet");
-        // Holds a layer index from NameToLayer, which TurnOnOne and TurnOffOne compare directly
-        // with GameObject.layer.
+        // Holds a layer index from NameToLayer, which SetOne compares directly with
+        // GameObject.layer.
         lightLayerMask = LayerMask.NameToLayer("Light");
         TurnOffAll();
         powerLevel = 0;
@@ -52,25 +52,11 @@
             powerLevel = 7;
         }
 
-        if (powerLevel >= 2) {
-            L1.SetActive(true);
-        } else {
-            L1.SetActive(false);
-        }
-
-        if (powerLevel >= 4) {
-            L2.SetActive(true);
-        } else {
-            L2.SetActive(false);
-        }
-
-        if (powerLevel >= 6) {
-            L3.SetActive(true);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-        } else {
-            L3.SetActive(false);
-            gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
+        L1.SetActive(powerLevel >= 2);
+        L2.SetActive(powerLevel >= 4);
+        L3.SetActive(powerLevel >= 6);
+        // The pickup slot only accepts charges while the pack is below full.
+        gameObject.GetComponent<BoxCollider>().enabled = powerLevel < 6;
     }
 
     void OnTriggerEnter(Collider col)
@@ -87,52 +73,45 @@
 
     public void TurnOffAll()
     {
-        for(int i = 0; i < arr.Length; ++i)
-        {
-            TurnOffOne(i);
-        }
+        SetAll(false);
     }
 
     public void TurnOnAll()
     {
+        SetAll(true);
+    }
+
+    public void TurnOnOne(int index) {
+        SetOne(index, true);
+    }
+
+    public void TurnOffOne(int index) {
+        SetOne(index, false);
+    }
+
+    void SetAll(bool on)
+    {
         for(int i = 0; i < arr.Length; ++i)
         {
-            TurnOnOne(i);
+            SetOne(i, on);
         }
     }
 
-    public void TurnOnOne(int index) {
+    void SetOne(int index, bool on) {
 
         if(arr[index].layer == lightLayerMask)
         {
-			if(arr[index].GetComponentInChildren<Torch>().lit){
-				
-			} else {
-				arr[index].GetComponentInChildren<Torch>().ChangeState(false);
+			Torch torch = arr[index].GetComponentInChildren<Torch>();
+			// Only flip torches that are not already in the wanted state.
+			if(torch.lit != on){
+				torch.ChangeState(!on);
 			}
         }
 		else if(arr[index].tag == "ElectricDoor"){
-			arr[index].GetComponent<Door>().unlocked = true;
+			arr[index].GetComponent<Door>().unlocked = on;
 		}
 		else if(arr[index].tag == "LightRig"){
-			arr[index].SetActive(true);
-		}
-    }
-
-    public void TurnOffOne(int index) {
-
-        if(arr[index].layer == lightLayerMask)
-        {
-			if(arr[index].GetComponentInChildren<Torch>().lit){
-				
-				arr[index].GetComponentInChildren<Torch>().ChangeState(true);
-			}
-        }
-        else if(arr[index].tag == "ElectricDoor"){
-			arr[index].GetComponent<Door>().unlocked = false;
-		}
-		else if(arr[index].tag == "LightRig"){
-			arr[index].SetActive(false);
+			arr[index].SetActive(on);
 		}
     }
 
